The equipment transfer window writes out its left and right columns as two near-identical copies of the same code: names, suit labels, icons, basic property, intensify level, bonus lists and the level lookup for the cost. After a successful transfer, the swap code formats the levels by its own rules and drops the "+" prefix, so "+7" turns into "3". Rework the window so that each column is drawn by one path, and so the swapped result looks exactly like the state shown when the window opens. Costs, tips and messages must stay as they are.

Today OnPanelShow does everything twice, once per side. It looks up the ConfItem for leftItem, sets labLeftName's text and color, and then does the same for rightItem. It sets labLeftLv and labRightLv to "+" plus the intensify level. It then runs two almost identical suit blocks, two equip Init calls, two prob Init calls guarded on the config, and two loops that build lstLeft and lstRight from plusPropList. Finally it works out minLevel from the two configs' lvNeed. Every change to how a column is drawn has to be made twice, and the two copies differ only in the left or right prefix.

The duplication also causes a real bug. The 0.5 s callback in OnSCEquipTransfer draws the swapped state with its own code. It writes labLeftLv as rightItem.dEquip.intensifyLv.ToString() with no "+", while the show code writes "+" + intensifyLv. Take a left item at intensify 7 and a right item at 3. The window opens showing "+7" and "+3", and after the effect it shows "3" and "7". The bonus lists swap correctly because the callback reuses the stored lists, but the level labels change format halfway through the animation. Once there is only one routine that draws the transferable state, the two moments can no longer disagree.

The data splits cleanly into two groups. The name, quality color, suit texts, equip icon and basic property belong to the item itself, and the swap callback never touches them. The intensify level and the plus properties are what the transfer moves, and those are exactly what the callback swaps. So I want two helpers. The first, ShowItemInfo, draws the fixed part of one column. The second, ShowTransState, draws the transferable part from a given item's level and a given property list. OnPanelShow calls ShowTransState with each item's own data. The success callback calls it with the sources crossed: the right item and lstRight on the left side, and the reverse on the right. A small BuildPropList replaces the two loops, so lstLeft and lstRight are still built from plusPropList and itemSn exactly as before.

To pick a side I plan to pass a bool and choose the widgets with conditionals, for example isLeft ? m_panel.labLeftName : m_panel.labRightName held in a var. I could instead pass the widgets themselves as parameters. That would mean spelling out the label, equip and prop list types in signatures, and this controller never names them anywhere; it only reaches them through m_panel. Using var over a conditional keeps the helpers typed by whatever the panel declares, as long as each left and right pair shares a type, which it almost certainly does given the symmetric naming. A loop over an array of sides would be even more general, but with exactly two columns the bool reads more clearly.

The cost calculation needs each config's lvNeed, and after this rework the configs are only looked up inside ShowItemInfo. So ShowItemInfo returns the lvNeed, or null when ConfItem has no row. I use a nullable rather than 0 for a missing config so the old rule carries over exactly. Before, minLevel started at the left lvNeed, or 0 if the left config was missing, and the right lvNeed replaced it only when a right config existed and was larger. The new code does the same: minLevel = leftLvNeed ?? 0, then the right value replaces it only when it has a value and is larger. With left 30 and right 45 it still gives 45. With left 30 and no right config it gives 30. It also matches the old code in the odd case where the left value is below zero and the right config is missing, which returning a plain 0 would not. The existing comment about a missing config counting as 0 stays true.

Inside ShowItemInfo the details have to match the old blocks. The name text and color are set only when the config exists. The equip Init call ran unconditionally before, passing whatever ConfItem.Get returned, including null. So I call equip.Init(cfg, null) before the null check, with the config already looked up, which is the same value the old second lookup returned. The prob Init with basicProp[0] runs only when the config exists, as before. The suit branch keeps its exact semantics: a suitSn above 0 with a ConfSuitLevel row paints the labels golden with suitName and suitLevel plus message 22, a suitSn above 0 with no row leaves the labels alone, and a suitSn of 0 or less shows messages 10537 and 36 in ColorConst.text. The comments explaining these rules move into the helper with the code.

ShowTransState sets the level label to "+" plus the source item's intensifyLv and calls UpdateData on the side's property list. At show time it receives leftItem with lstLeft and rightItem with lstRight, which gives the same labels and lists as today. In the swap it receives the crossed pair, so with the 7 and 3 example the labels read "+3" on the left and "+7" on the right. The only visible change is the "+" in the swapped labels, and I name that in the task.

The swap callback's comment, that the held leftItem and rightItem do not change, stays accurate because ShowTransState only reads from its arguments. The confirm button, the light images and the close button in the 1 s callback are untouched. OnTransClick still reads labShell.color, which the unchanged cost branch below the minLevel computation still sets. OnComfirmClick, which the panel wires to btnComfirm, keeps its name and behaviour.

The header comment at the top of the class says that the success path swaps the displayed levels and bonus lists. I add that both sides are drawn by the same routine as at show time, so the header matches the new structure.

The order of widget updates changes slightly. Before, both names were set, then both levels, then both suits, and so on. Now the whole left column is drawn before the right one, and the levels and lists come after both fixed parts. Within a single frame nothing can observe that order. The one exception is malformed data where basicProp is empty: the index then throws, and today that happens after both names, levels, suits and icons are set, whereas with the new order the left prob throws before anything on the right is drawn. The code already treats an empty basicProp as a broken item, so I accept this.

The early return when fewer than two items arrive still sits before the item assignment. The reset block at the top of OnPanelShow is unchanged, so the comment saying that the previous items' data stays in place is still correct.

Nothing here touches the CSEquipTransfer request, the MsgHandler registration, or the EquipTransStart and EquipTransEnd broadcasts, so the protocol and the other listeners see no difference. The cost text and its color come from the same config row as before.

A test should drive OnPanelShow with two items, for example intensify 7 and 3, lvNeed 30 and 45, and bonus lists of two and one entries. It should check that the labels read "+7" and "+3", that the lists hold two and one entries, and that the refine row for 45 was used. It should then feed a successful SCEquipTransfer, run the 0.5 s callback, and check "+3" and "+7" with the lists crossed. Further cases worth pinning are a missing ConfItem on either side, confirming the cost falls back as before and the equip Init still runs with null, and both suit branches, confirming the golden texts, the no-suit texts, and the untouched labels when ConfSuitLevel has no row.

@@ -4,7 +4,8 @@
  * cost from refine config for the higher required level of the two. OnTransClick checks the lock
  * and affordability, disables closing, and sends CSEquipTransfer with a one-shot reply handler. On
  * success, OnSCEquipTransfer plays an effect, swaps the displayed levels and bonus lists after 0.5
- * s, and after 1 s shows the confirm button, which closes the panel and broadcasts EquipTransEnd.
+ * s (drawn by the same routine as at show time, so the levels keep their "+" prefix), and after
+ * 1 s shows the confirm button, which closes the panel and broadcasts EquipTransEnd.
  * On failure it restores the controls at once.
  */
 using System;
@@ -67,101 +68,25 @@
             leftItem = items[0];
             rightItem = items[1];
 
-            var leftCfg = ConfItem.Get(leftItem.itemSn);
-            if (leftCfg != null)
-            {
-                m_panel.labLeftName.text = leftCfg.name;
-                m_panel.labLeftName.color = QualityConst.GetColor(leftCfg.quality);
-            }
-
-            var rightCfg = ConfItem.Get(rightItem.itemSn);
-            if (rightCfg != null)
-            {
-                m_panel.labRightName.text = rightCfg.name;
-                m_panel.labRightName.color = QualityConst.GetColor(rightCfg.quality);
-            }
-
-            m_panel.labLeftLv.text = "+"+ leftItem.dEquip.intensifyLv;
-            m_panel.labRightLv.text = "+"+ rightItem.dEquip.intensifyLv;
-
-            // A suitSn of 0 or less shows the no-suit texts in the normal text color; a positive
-            // suitSn with no ConfSuitLevel row leaves the labels unchanged.
-            if (leftItem.dEquip.suitSn > 0)
-            {
-                var leftSuitCfg = ConfSuitLevel.Get(leftItem.dEquip.suitSn, leftItem.dEquip.suitLv);
-                if (leftSuitCfg != null)
-                {
-                    m_panel.labLeftSuitName.color = QualityConst.golden;
-                    m_panel.labLeftSuitLv.color = QualityConst.golden;
-                    m_panel.labLeftSuitName.text = leftSuitCfg.suitName;
-                    m_panel.labLeftSuitLv.text = leftSuitCfg.suitLevel + SysMsgManager.GetMsg(22);
-                }
-            }
-            else
-            {
-                m_panel.labLeftSuitName.color = ColorConst.text;
-                m_panel.labLeftSuitLv.color = ColorConst.text;
-                m_panel.labLeftSuitName.text = SysMsgManager.GetMsg(10537);
-                m_panel.labLeftSuitLv.text = SysMsgManager.GetMsg(36);
-            }
-
-            if (rightItem.dEquip.suitSn > 0)
-            {
-                var rightSuitCfg = ConfSuitLevel.Get(rightItem.dEquip.suitSn, rightItem.dEquip.suitLv);
-                if (rightSuitCfg != null)
-                {
-                    m_panel.labRightSuitName.color = QualityConst.golden;
-                    m_panel.labRightSuitLv.color = QualityConst.golden;
-                    m_panel.labRightSuitName.text = rightSuitCfg.suitName;
-                    m_panel.labRightSuitLv.text = rightSuitCfg.suitLevel + SysMsgManager.GetMsg(22);
-                }
-            }
-            else
-            {
-                m_panel.labRightSuitName.color = ColorConst.text;
-                m_panel.labRightSuitLv.color = ColorConst.text;
-                m_panel.labRightSuitName.text = SysMsgManager.GetMsg(10537);
-                m_panel.labRightSuitLv.text = SysMsgManager.GetMsg(36);
-            }
-
-            m_panel.leftEquip.Init(ConfItem.Get(leftItem.itemSn), null);
-
-            m_panel.rightEquip.Init(ConfItem.Get(rightItem.itemSn), null);
-
-            if (leftCfg != null)
-            {
-                // basicProp[0] requires each item to carry at least one basic property.
-                m_panel.leftProb.Init(leftItem.dEquip.basicProp[0], leftCfg.equipPart, leftCfg.lvNeed, string.Empty, leftCfg.quality);
-            }
-            if (rightCfg != null)
-            {
-                m_panel.rightProb.Init(rightItem.dEquip.basicProp[0], rightCfg.equipPart, rightCfg.lvNeed, string.Empty, rightCfg.quality);
-            }
-
-
-            // The lists are kept in fields so the success callback can swap them between sides.
-            lstLeft = new List<EquipProbData>();
-            for (int i = 0; i < leftItem.dEquip.plusPropList.Count; i++)
-            {
-                lstLeft.Add(new EquipProbData(leftItem.dEquip.plusPropList[i], leftItem.itemSn));
-            }
-
-            m_panel.lstLeftProps.UpdateData(lstLeft);
-
-            lstRight = new List<EquipProbData>();
-            for (int i = 0; i < rightItem.dEquip.plusPropList.Count; i++)
-            {
-                lstRight.Add(new EquipProbData(rightItem.dEquip.plusPropList[i], rightItem.itemSn));
-            }
-
-            m_panel.lstRightProps.UpdateData(lstRight);
+            // Name, suit, icon and basic property belong to each item and stay put during the
+            // transfer; a null result means the item has no ConfItem row.
+            int? leftLvNeed = ShowItemInfo(true, leftItem);
+            int? rightLvNeed = ShowItemInfo(false, rightItem);
+
+            // Intensify level and bonus properties are what the transfer moves. The lists are kept
+            // in fields so the success callback can swap them between sides, and both moments go
+            // through ShowTransState so they render the same way.
+            lstLeft = BuildPropList(leftItem);
+            lstRight = BuildPropList(rightItem);
+            ShowTransState(true, leftItem, lstLeft);
+            ShowTransState(false, rightItem, lstRight);
 
             // Cost is keyed on the higher lvNeed, and a missing config counts as 0; for example,
             // left 30 and right 45 gives 45.
-            int minLevel = leftCfg != null ? leftCfg.lvNeed : 0;
-            if (rightCfg != null && minLevel < rightCfg.lvNeed)
-            {
-                minLevel = rightCfg.lvNeed;
+            int minLevel = leftLvNeed ?? 0;
+            if (rightLvNeed.HasValue && minLevel < rightLvNeed.Value)
+            {
+                minLevel = rightLvNeed.Value;
             }
 
             var cfgRefine = EquipModel.GetCfgRefine(minLevel);
@@ -239,10 +164,8 @@
                     {
                         // The displayed levels and bonus lists swap sides; the held leftItem and
                         // rightItem are not changed.
-                        m_panel.labLeftLv.text = rightItem.dEquip.intensifyLv.ToString();
-                        m_panel.labRightLv.text = leftItem.dEquip.intensifyLv.ToString();
-                        m_panel.lstLeftProps.UpdateData(lstRight);
-                        m_panel.lstRightProps.UpdateData(lstLeft);
+                        ShowTransState(true, rightItem, lstRight);
+                        ShowTransState(false, leftItem, lstLeft);
                     }
                     );
 
@@ -272,6 +195,81 @@
             }
         }
 
+        /// <summary>
+        /// 显示道具自身的信息(名称、套装、图标、基础属性),转换时不变
+        /// </summary>
+        /// <returns>道具配置的需求等级,没有配置时返回null</returns>
+        private int? ShowItemInfo(bool isLeft, msg.DItem item)
+        {
+            var labName = isLeft ? m_panel.labLeftName : m_panel.labRightName;
+            var labSuitName = isLeft ? m_panel.labLeftSuitName : m_panel.labRightSuitName;
+            var labSuitLv = isLeft ? m_panel.labLeftSuitLv : m_panel.labRightSuitLv;
+            var equip = isLeft ? m_panel.leftEquip : m_panel.rightEquip;
+            var prob = isLeft ? m_panel.leftProb : m_panel.rightProb;
+
+            var cfg = ConfItem.Get(item.itemSn);
+            if (cfg != null)
+            {
+                labName.text = cfg.name;
+                labName.color = QualityConst.GetColor(cfg.quality);
+            }
+
+            // A suitSn of 0 or less shows the no-suit texts in the normal text color; a positive
+            // suitSn with no ConfSuitLevel row leaves the labels unchanged.
+            if (item.dEquip.suitSn > 0)
+            {
+                var suitCfg = ConfSuitLevel.Get(item.dEquip.suitSn, item.dEquip.suitLv);
+                if (suitCfg != null)
+                {
+                    labSuitName.color = QualityConst.golden;
+                    labSuitLv.color = QualityConst.golden;
+                    labSuitName.text = suitCfg.suitName;
+                    labSuitLv.text = suitCfg.suitLevel + SysMsgManager.GetMsg(22);
+                }
+            }
+            else
+            {
+                labSuitName.color = ColorConst.text;
+                labSuitLv.color = ColorConst.text;
+                labSuitName.text = SysMsgManager.GetMsg(10537);
+                labSuitLv.text = SysMsgManager.GetMsg(36);
+            }
+
+            // The icon is initialised even without a config, as it always was.
+            equip.Init(cfg, null);
+
+            if (cfg == null)
+            {
+                return null;
+            }
+
+            // basicProp[0] requires each item to carry at least one basic property.
+            prob.Init(item.dEquip.basicProp[0], cfg.equipPart, cfg.lvNeed, string.Empty, cfg.quality);
+            return cfg.lvNeed;
+        }
+
+        /// <summary>
+        /// 显示转换会改变的部分: 强化等级和附加属性
+        /// </summary>
+        private void ShowTransState(bool isLeft, msg.DItem levelSource, List<EquipProbData> props)
+        {
+            var labLv = isLeft ? m_panel.labLeftLv : m_panel.labRightLv;
+            var lstProps = isLeft ? m_panel.lstLeftProps : m_panel.lstRightProps;
+
+            labLv.text = "+" + levelSource.dEquip.intensifyLv;
+            lstProps.UpdateData(props);
+        }
+
+        private List<EquipProbData> BuildPropList(msg.DItem item)
+        {
+            var lst = new List<EquipProbData>();
+            for (int i = 0; i < item.dEquip.plusPropList.Count; i++)
+            {
+                lst.Add(new EquipProbData(item.dEquip.plusPropList[i], item.itemSn));
+            }
+            return lst;
+        }
+
         public void OnRuleClick()
         {
         }
